A page of table rows can carry its rows and three counts, but nothing for the totals line that many tables show underneath. A caller who wants one has to append it to the rows, where it is written as an ordinary row and, when the counts come from the list, is counted as a record. Let callers supply footer rows when they construct Rows, either with derived counts or with given counts. They should appear in the XML as separate `footer` elements, may be of a different class from the data rows, must not affect the counts, and should be readable afterwards. Output without footer rows must stay as it is.

Rows stores a page number, a page count, a record count and one list, and that list is bound to repeated `row` elements. Everything a table wants to show has to fit in there. A totals line does not fit: it describes the records and is not one of them, and a client holding a single page cannot work out sums over the whole set from the rows it has received.

The workaround the present code leaves open is to append the totals object to the row list. With the one-list constructor that goes wrong at once, because total and records are both taken from `rows.size()`. For 25 orders plus one totals object, page is 0, total is 26 and records is 26, so the table claims a record that does not exist. With the constructor that takes the counts as given the numbers can be right, but the totals line is still written as a `row`, and the client has to guess that the last one is special.

There is a second obstacle in the marshalling step. The JAXB context is built from Rows and the class of the row at index 0 only. If the orders are of class Order and the appended object is of class OrderTotals, the context is asked for Rows and Order, and nothing tells it about OrderTotals. Marshalling that object then probably fails, or loses its own fields if it happens to extend Order. So a footer needs its own place in the object and its own contribution to the class list.

I therefore give Rows a second list, bound to `footer`, next to the existing one. A list is better than a single object because a page subtotal and a grand total are commonly shown together, and repeated elements match the way rows are already written. I declare its generic signature over Object and not over T, because the totals object is likely to have a different shape from a data row.

The footer comes in through constructors. A setter looks lighter, but it would be a trap here. The fields carry the XML annotations while getRows is a plain getter with no matching setter. By default JAXB also binds public getter and setter pairs, so adding setFooter beside getFooter would make a second property named footer and collide with the annotated field. A getter alone is not such a pair, so getFooter can follow the shape of getRows safely.

Each new constructor chains to the existing one with the same leading arguments and then stores the footer. This keeps the rule for the counts in one place, and the existing constructors keep their bodies. In the derived form, 25 orders with a separate OrderTotals now give page 0, total 25 and records 25, with one footer row held apart. In the given form, page 2, total 5 and records 48 remain exactly those numbers whatever footer is passed.

For the context, I register the class of every footer row instead of only the first. The index 0 rule rests on a page of rows having one type, which is reasonable for table data. Footer rows have no such promise: a subtotal and a grand total may well be separate classes. The list is short, so walking it costs next to nothing, and it spares callers a failure that depends on the order of their footer rows.

Walking the footer could put the same class into the list several times, or repeat the row class when the totals object is simply another Order. Repeats are probably harmless to JAXB, but they say nothing useful, so a small helper adds a class only if the list does not hold it yet. The first row goes through the same helper. For the example above the class list becomes Rows, Order, OrderTotals; with an Order used as its own footer it stays Rows, Order.

I leave the first-row rule for data rows alone. Extending registration to every data row would change how lists that mix a class with its subclasses are written today, and that is a separate decision. Here the row branch still looks at index 0 and still contributes nothing when the list is null or empty.

Empty cases matter more than they first appear. A search with no hits can still want a footer showing zero, and then the row branch is skipped while the footer branch still runs, so the class list is Rows and OrderTotals. The comment saying that only Rows is registered for an empty list stops being true at that point, so it needs new wording. A null footer skips its branch, and an empty one adds no class. A null object inside the footer fails in the class lookup, as a null row at index 0 does now; I see no meaning for a blank footer row that would justify hiding it.

Compatibility rests on the footer being optional. Callers of the existing constructors leave the field null, and JAXB writes no element for a null list, so their document has no `footer` in it and the class list is the one they get today. Only a caller that supplies footer rows produces the new element, and the client reading that document has to know what to do with it. Because the binding declares no explicit element order, a reader should find `footer` by name and not by position.

The description at the top also has to follow, since it says the context knows Rows and the class of the first row. I extend it to mention the footer variants and the footer classes, and I state on the derived-count constructor that footer rows are left out of the counts, because that is the point a caller is most likely to wonder about.

A test should build 25 rows with one footer of another class and check that getTotal and getRecords both give 25, that the XML holds 25 `row` elements and one `footer` element, and that the footer's own fields are present. A second case should use two footer objects of different classes, which pins the full walk. A third should pass an empty row list with a footer, and a last one should compare the output of an existing constructor with a known document containing no `footer`.

@@ -1,9 +1,11 @@
 /*
  * Holds one page of table rows together with its page number, page count and record count, and
  * turns the whole object into formatted XML. The one-list constructor derives the counts from the
- * list, while the four-argument constructor takes them as given. toXmlByteArray builds a JAXB
- * context that knows both Rows and the runtime class of the first row, because the row element
- * type is generic. It then marshals this object into an in-memory byte array.
+ * list, while the four-argument constructor takes them as given. Each of the two has a variant
+ * that also takes footer rows, such as a totals line, which are written as separate elements and
+ * never counted. toXmlByteArray builds a JAXB context that knows Rows, the runtime class of the
+ * first row and the runtime class of every footer row, because neither element type is fixed
+ * here. It then marshals this object into an in-memory byte array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,12 @@
         [XmlElement(Name = "row")]
         private global::java.util.List rows;
 
+        // Stays null unless a constructor receives footer rows, and then no footer element is
+        // written.
+        [Signature("Ljava/util/List<Ljava/lang/Object;>;")]
+        [XmlElement(Name = "footer")]
+        private global::java.util.List footer;
+
         /// <summary>
         /// Copies the class list into an array of exactly the list's size, in iteration order,
         /// because JAXBContext.newInstance takes an array of classes.
@@ -47,6 +55,21 @@
         		array1[index++] = (global::java.lang.Class)itr.next();
         	}
         	return array1;
+        }
+
+        /// <summary>
+        /// Adds the runtime class of the given row to the class list, unless the list already
+        /// holds that class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/List<Ljava/lang/Class;>;Ljava/lang/Object;)V")]
+        private void addClassOf(global::java.util.List classes, object row)
+        {
+        	global::java.lang.Class rowClass = global::ikvm.runtime.Util.getClassFromObject(row);
+        	if (!(classes.contains(rowClass)))
+        	{
+        		classes.add(rowClass);
+        	}
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +91,19 @@
         	records = new java.lang.Integer(rows.size());
         }
 
+        /// <summary>
+        /// Holds the list as a single complete page, like the one-list constructor, and adds
+        /// footer rows to it. The counts come from the rows alone: 25 rows and one footer row
+        /// still give total 25 and records 25.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/List<TT;>;Ljava/util/List<Ljava/lang/Object;>;)V")]
+        public Rows(global::java.util.List rows, global::java.util.List footer)
+            : this(rows)
+        {
+        	this.footer = footer;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(IIILjava/util/List<TT;>;)V")]
         [LineNumberTable(new byte[] { 19, 104, 104, 108, 108, 108 })]
@@ -81,6 +117,19 @@
         	this.records = java.lang.Integer.valueOf(records);
         }
 
+        /// <summary>
+        /// Holds one page with the counts as given, like the four-argument constructor, and adds
+        /// footer rows to it. The footer may describe the whole record set and not just this
+        /// page; that is up to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(IIILjava/util/List<TT;>;Ljava/util/List<Ljava/lang/Object;>;)V")]
+        public Rows(int page, int total, int records, global::java.util.List rows, global::java.util.List footer)
+            : this(page, total, records, rows)
+        {
+        	this.footer = footer;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 34, 102, 102, 108, 117, 152, 109, 103, 112, 104, 102 })]
         [Throws(new string[] { "java.io.IOException", "javax.xml.bind.JAXBException" })]
@@ -90,11 +139,20 @@
         	global::java.util.ArrayList listOfClass = new global::java.util.ArrayList();
         	// Rows is always registered, since it is the root element being marshalled.
         	listOfClass.add(ClassLiteral<global::be.cyrevia.drariren.common.web.Rows>.Value);
-        	// For a null or empty list only Rows is registered. Otherwise the class of the row at
-        	// index 0 stands for the row type.
+        	// A null or empty row list adds no class. Otherwise the class of the row at index 0
+        	// stands for the row type.
         	if (rows != null && !(rows.isEmpty()))
         	{
-        		listOfClass.add(global::ikvm.runtime.Util.getClassFromObject(rows.get(0)));
+        		addClassOf(listOfClass, rows.get(0));
+        	}
+        	// Footer rows need not share one type, so each of them is looked at.
+        	if (footer != null)
+        	{
+        		global::java.util.Iterator itr = footer.iterator();
+        		while (itr.hasNext())
+        		{
+        			addClassOf(listOfClass, itr.next());
+        		}
         	}
         	javax.xml.bind.JAXBContext context = javax.xml.bind.JAXBContext.newInstance(toClasstArray(listOfClass));
         	javax.xml.bind.Marshaller marshaller = context.createMarshaller();
@@ -127,5 +185,15 @@
         {
             return rows;
         }
+
+        /// <summary>
+        /// Returns the footer rows, or null when none were supplied. There is deliberately no
+        /// setter: a getter and setter pair would be bound by JAXB as a second footer property.
+        /// </summary>
+        [Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
+        public virtual global::java.util.List getFooter()
+        {
+            return footer;
+        }
     }
 }
